Magnet Dash currently drags every targetable actor in the side strips toward the dash line, allies included. Designers have no way to make a version that pulls only enemies. Allies are never damaged, but they still get yanked out of position, which can wreck a team's own formation.

Please add an inspector option so that allies in the strips stay where they are while still getting the ability's buffs. Enemies and teamless actors should keep being pulled and damaged. The option should default to today's behaviour so existing assets don't change.

For every side cell in orderedAOE, GetAction walks the actors there. It skips the owner and anything that is not targetable. For everyone else it creates one ActorEnterCoord trigger tied to the path cell. It then tries a shove whenever the side cell has an areaOfEffect entry, which every cell in orderedAOE has. The only team-dependent branch is damage, guarded by `(hasTeam && team.team != Owner.Team) || !hasTeam`. So the shove is unconditional with respect to team. An ally standing beside the path is pulled in exactly like an enemy, just without the damage step.

The header comment says the same thing: actors in the strips are shoved and non-allies also take damage. Nothing in the file lets a designer choose otherwise. Because the ability is a ScriptableObject with serialized tuning like `width`, the natural fix is another serialized field next to it, `shoveAllies`, defaulting to true.

I want the ally test written once and reused. The damage condition already computes "not an ally" in a roundabout way. I'll add `bool isAlly = hasTeam && team.team == Owner.Team;` right before the shove. The damage guard becomes `!isAlly`, which is logically identical to the old expression. The && short-circuits, so `team` is never read when `hasTeam` is false, and teamless actors count as non-allies in both places. That matches how damage treats them today. The shove condition becomes `(shoveAllies || !isAlly) && actionData.areaOfEffect.TryGetValue(...)`. When the left side is false, `info` is never assigned, but it is only read inside the if body, so definite assignment holds.

I considered skipping allies entirely with a `continue`, but that would also drop their buffs, and the task wants buffs kept. I also considered removing allied cells from areaOfEffect. But that dictionary is keyed by coord, not actor, so an enemy sharing the cell would lose its shove too. Gating only the shove step per actor avoids both problems.

Here is what happens to the step chain for an unshoved ally. `isShove` stays false and `actionStep` stays at `moveActionStep`. The damage branch is skipped because the actor is an ally. ApplyBuffs then hangs the buffs off the move step, still using the same trigger, so they fire when the owner enters the matching path cell. The existing comment already lists the move step as the fallback, so it stays true. The final AddEnableInterruptStep follows whatever `actionStep` ended as, which for a trailing unshoved ally is the move step. That is the same as today when nobody is hit.

Take an example with width 2. An ally stands on the right side cell at offset 2 of a mid-path cell (3,0,0), so at (3,0,2), with weight 2. Today it gets a shove step with shoveDir (0,0,-2) and shoveMod 2, and its buffs hang off that shove step. With shoveAllies off, it gets no shove and no damage, and its buffs hang off the move step under the (3,0,0) trigger. An enemy on the same cell gets shove (0,0,-2) with mod 2, then damage, then buffs, in both configurations. A teamless actor there is also shoved and damaged either way.

The default of true keeps every existing asset's behaviour identical. Unity probably fills a field missing from serialized data with its initializer value, so assets saved before this field existed should read true. No GetRange, path or AoE construction logic changes, and areaOfEffect still contains allied cells. Beyond the field, the header comment needs a small rewording so it no longer claims every strip actor is shoved.

A test should put an ally and an enemy in the side strips of one dash and build the action with the option on and off. With it on, both get shove steps as before. With it off, the ally has no shove or damage step but still has buff steps with the ActorEnterCoord trigger for its path cell, and the enemy's chain is unchanged. A teamless actor should be shoved and damaged regardless of the setting.

@@ -1,7 +1,8 @@
 /*
  * Defines a dash ultimate: the owner travels in a straight line toward the chosen coord as far as
- * its range allows. Actors in strips beside the path are shoved in toward it, and non-allies also
- * take damage. GetAction finds the furthest valid coord in the target's direction, paths there and
+ * its range allows. Actors in strips beside the path are shoved in toward it (allies only while
+ * shoveAllies is on), and non-allies also take damage. GetAction finds the furthest valid coord in
+ * the target's direction, paths there and
  * adds the move steps. It then builds the side-strip AoE in path order and hangs shove, damage and
  * buff steps off the move step, each tied to the owner entering the matching path cell. GetRange
  * gives the cardinal cells within range, and CalculateNavigationRange leaves the navigation range
@@ -19,6 +20,13 @@
     /// and right of each path cell that has valid grid nodes there.
     /// </summary>
     [SerializeField] private int width = 2;
+
+    /// <summary>
+    /// When false, allied actors in the side strips are left where they stand instead of being
+    /// shoved toward the path; they still receive the ability's buffs. Actors without a team count
+    /// as non-allies and are always shoved.
+    /// </summary>
+    [SerializeField] private bool shoveAllies = true;
 
     public override ActionData GetAction(Vector3Int sourceCoord, Vector3Int targetCoord)
     {
@@ -138,7 +146,12 @@
                                 // buff steps.
                                 ActionTrigger trigger = ActionTrigger.Create(ActionTrigger.TriggerType.ActorEnterCoord, Owner,pullData.pathCoord);
                                 bool isShove = false;
-                                if (actionData.areaOfEffect.TryGetValue(pullCoord, out CoordTargetInfo info))
+                                // Actors without a team count as non-allies, so they are always
+                                // shoved and damaged.
+                                bool isAlly = hasTeam && team.team == Owner.Team;
+                                // Allies are left in place when shoveAllies is off; their buffs then
+                                // hang off the move step.
+                                if ((shoveAllies || !isAlly) && actionData.areaOfEffect.TryGetValue(pullCoord, out CoordTargetInfo info))
                                 {
                                     int shoveMod = info.weight;
                                     // The shove points from the side cell back to its path cell,
@@ -155,7 +168,7 @@
                                 }
 
                                 // Add Damage
-                                if ((hasTeam && team.team != Owner.Team) || !hasTeam)
+                                if (!isAlly)
                                 {
                                     ActionStep damageStep = CalculateDamageStep(target, isShove); // The ActionType.HPDamage type step will be applied to the right spot. The target will display "Hit", "Critical", "Barrier, etc.
                                     if (actionData.TryAddNextStep(actionStep, damageStep) == StepAddResult.Success)
